When the PC sends a miscellaneous request, such as a connection check or a request for notifications, and waits for the answer, any miscellaneous reply ends the wait. So does any acknowledge. The sub-command the robot echoes in its reply is thrown away. As a result, a caller cannot tell whether the values it then reads belong to its own request or to some other miscellaneous reply that arrived first.

We want two things:
- A way to send a miscellaneous request and wait only for the reply that carries the same sub-command.
- A way to see which sub-command the most recent miscellaneous reply answered.

Existing calls must keep behaving as they do now.

Today a miscellaneous reply goes through Analyze_incoming_miscellaneous_message. The handler reads up to MAX_API_PARAMETERS int32 values from [8] and replaces the Miscellaneous slot's list with them. It then sets both Api_params_returned and acknowledge_event. Its own comment admits that the sub-command at [6] is not stored.

Robot_send_message resets acknowledge_event before sending. Wait_for_acknowledge then waits on it. That event is also set by a plain acknowledge, so it answers "something came back" and never "my reply came back".

Here is what that means in practice. A caller sends check_connection (0x02) through Robot_send_miscellaneous with wait_for_ack true. If a get_notifications reply (0x0A) arrives during the window, the wait returns true. The slot then holds the notification values, and nothing records that they answer 0x0A. The same goes for an unrelated acknowledge arriving first.

The frame layout gives me what I need to tell replies apart. The request writes its ushort parameter id at [6]. A miscellaneous reply holds its sub-command at [6], with values starting at [8]. So the sub-command occupies [6] and [7]. I read it with BitConverter.ToUInt16 at offset 6, in the same machine byte order Robot_prepare_packet_to_send uses to write it.

I could change what acknowledge_event means, or give Robot_send_miscellaneous a new parameter, but both are worse.

Narrowing acknowledge_event would change every existing wait_for_ack caller. That includes Fake_button_press and eeprom string set, which are answered by Acknowledge, and the check_connection path, which today returns true on any miscellaneous reply.

Robot_send_miscellaneous is virtual, and a subclass probably overrides it with its own framing. Changing its signature would break that override. So I add a separate method, Robot_send_miscellaneous_wait_reply. It takes a MiscellaneousType, optional parameters and a timeout. It goes through Robot_send_message without an acknowledge wait and waits on a new ManualResetEvent of its own, miscellaneous_reply_event.

The same reasoning decides where the matching happens. The miscellaneous handler is virtual as well, and the docking station overrides it. If I recorded the sub-command inside the handler, an override would silently lose the feature. Instead, the Miscellaneous case in Analyze_incoming_packet calls a small private Note_miscellaneous_reply right after the handler. That code is not virtual, so it runs for every subclass.

The order is deliberate. The handler stores the values first, and only then can the event wake a waiter. The waiter therefore reads the values of the reply it matched, not the previous ones. If the handler throws, Note_miscellaneous_reply is skipped. The catch in Analyze_incoming_packet reports the error and the wait simply times out. That is the right result for a malformed reply.

Note_miscellaneous_reply stores the sub-command in a volatile last_miscellaneous_type. Callers read it through a read-only Last_miscellaneous_type property, which is -1 before any reply. It sets miscellaneous_reply_event only when the sub-command equals a volatile awaited_miscellaneous_type. That field is -1 whenever nothing is awaited, and the sub-command must be non-negative to match, so an idle instance never signals.

Frame length needs a guard. A miscellaneous frame can be as short as MINIMUM_FRAME_LENGTH, 7 bytes, where [6] is already the checksum. Reading a ushort at 6 would then throw. So the sub-command is read only when the packet is longer than 8 bytes. A 9-byte frame holds [6] and [7] before the checksum at [8]. A shorter frame records -1 and matches nothing.

In the new method, the awaited type is set first and the event reset after it. A same-type reply processed just before the reset is cleared, and one processed just after the send is matched. Once the wait ends, successfully or not, the awaited type goes back to -1 so a later stray reply does not leave the event set.

Some limits remain. A stale reply of the same sub-command that lands after the reset can still satisfy the wait, because the frame carries no sequence number. Only one sub-command can be awaited per instance at a time. That is probably fine, because callers seem to go through one shared instance from a single place, but a concurrent caller would overwrite the awaited value.

The acknowledge_event.Set in the handler stays, so Robot_send_miscellaneous and Wait_for_acknowledge behave exactly as now. So does the Api_params_returned.Set. The handler comment about the sub-command becomes false, so I change it to say the sub-command is recorded as Last_miscellaneous_type after the handler returns.

Worked example: a call to Robot_send_miscellaneous_wait_reply(MiscellaneousType.check_connection). First a 0x0A reply arrives. Last_miscellaneous_type becomes 10, the event stays clear and the wait continues. Then a reply with [6] = 2 and [7] = 0 arrives on a little-endian machine. It records 2, sets the event, and the call returns true with the check_connection values in the Miscellaneous slot. With only a plain acknowledge, the call times out after max_waiting_time and returns false. Robot_send_miscellaneous with wait_for_ack would have returned true in both cases.

A test should feed synthetic frames through the incoming path and pin down four things:
- A mismatched sub-command does not end the wait.
- A matching one does, and the slot already holds its values when it does.
- A 7- or 8-byte miscellaneous frame leaves Last_miscellaneous_type at -1 without raising.
- After a timeout, a late matching reply leaves the event unset.

@@ -149,6 +149,16 @@
         ManualResetEvent acknowledge_event = new ManualResetEvent(false);
         ManualResetEvent periodic_message_event = new ManualResetEvent(false);
         /// <summary>
+        /// Manual reset; set only by a miscellaneous reply whose sub-command equals
+        /// awaited_miscellaneous_type.
+        /// </summary>
+        ManualResetEvent miscellaneous_reply_event = new ManualResetEvent(false);
+        /// <summary>
+        /// Sub-command that Robot_send_miscellaneous_wait_reply waits for; -1 when none is awaited.
+        /// </summary>
+        volatile int awaited_miscellaneous_type = -1;
+        volatile int last_miscellaneous_type = -1;
+        /// <summary>
         /// Written by the incoming thread from periodic messages and read by Find_robot.
         /// </summary>
         RobotType found_robot_type = RobotType.None;
@@ -157,6 +167,12 @@
         public AutoResetEvent Api_params_returned
         {
             get { return api_params_returned; }
+        }
+
+        /// <summary> Sub-command at [6] of the last miscellaneous reply, or -1 before any reply </summary>
+        public int Last_miscellaneous_type
+        {
+            get { return last_miscellaneous_type; }
         }
 
         public RobotAPI(ConnectionType connection_type, DeviceType device_type, RobotType robot_type, string com_port = null)
@@ -268,6 +284,8 @@
                         break;
                     case ApiMessageId.Miscellaneous:
                         Analyze_incoming_miscellaneous_message(packet, size, type, id, ind1, ind2);
+                        // Recorded after the handler, so a waiter that wakes finds the reply's values stored
+                        Note_miscellaneous_reply(packet);
                         break;
                     case ApiMessageId.Periodic:
                         Analyze_incoming_periodic_message(packet, size, type, id, ind1, ind2);
@@ -312,6 +330,17 @@
         {
             // Decodes everything from offset up to, but not including, the checksum byte as ASCII.
             return Encoding.ASCII.GetString(packet, offset, packet.Length - 1 - offset);
+        }
+
+        void Note_miscellaneous_reply(byte[] packet)
+        {
+            // The sub-command takes the two bytes at [6] and [7], read in the machine's byte order
+            // as the request writes it. A frame too short to hold both before the checksum records
+            // -1 and ends no wait.
+            int sub_command = packet.Length > 8 ? BitConverter.ToUInt16(packet, 6) : -1;
+            last_miscellaneous_type = sub_command;
+            if (sub_command >= 0 && sub_command == awaited_miscellaneous_type)
+                miscellaneous_reply_event.Set();
         }
 
         public virtual void Analyze_incoming_acknowledge_message(byte[] incoming_packet, int message_size, int packet_type, int message_id, int indication_byte_1, int indication_byte_2)
@@ -346,7 +375,7 @@
         public virtual void Analyze_incoming_miscellaneous_message(byte[] incoming_packet, int message_size, int packet_type, int message_id, int indication_byte_1, int indication_byte_2)
         {
             // Reads up to MAX_API_PARAMETERS values starting at [8]; the sub-command at [6] is not
-            // stored.
+            // stored in the slot but is recorded as Last_miscellaneous_type after this returns.
             List<long> values = Get_int32_values(incoming_packet, 8, MAX_API_PARAMETERS);
             List<APIParametersType> parameters = Response_info[message_id].api_parameters;
             for (int i = 0; i < parameters.Count; i++)
@@ -433,6 +462,19 @@
         public virtual bool Robot_send_miscellaneous(Int32 parameter_id, List<byte> parameters, bool wait_for_ack = false, int max_waiting_time = 500)
         {
             return Robot_send_message(ApiMessageId.Miscellaneous, parameter_id, 0, parameters, wait_for_ack, max_waiting_time);
+        }
+
+        /// <summary> Sends a miscellaneous request and waits for the reply that carries the same sub-command </summary>
+        public bool Robot_send_miscellaneous_wait_reply(MiscellaneousType miscellaneous_type, List<byte> parameters = null, int max_waiting_time = 500)
+        {
+            // The awaited type is set before the reset, so a same-type reply handled just before
+            // is cleared. A reply to another sub-command, or an acknowledge, leaves the wait running.
+            awaited_miscellaneous_type = (int)miscellaneous_type;
+            miscellaneous_reply_event.Reset();
+            Robot_send_message(ApiMessageId.Miscellaneous, (int)miscellaneous_type, 0, parameters);
+            bool received = miscellaneous_reply_event.WaitOne(max_waiting_time);
+            awaited_miscellaneous_type = -1;
+            return received;
         }
 
         public void Robot_get_eeprom_param(int param_index, int count = 1)
